Let a loaded player record be switched to another avatar, and let that switch be taken back. Today the only way is to write avatarId directly. If the avatar has already been read, the record then keeps returning the old avatar while growthType follows the new id, and nothing checks that master data holds the new avatar at all.

A switch should leave id, avatar and growth type in agreement, refuse an avatar that master data lacks without altering the record, and report whether it happened. The latest switch should be reversible until something else sets avatarId. Direct writes and the JSON form must stay as they are.

The record holds the avatar in two forms: the public avatarId field that comes from JSON, and the private _avatar reference behind the avatar property. The comment on that property is frank about the arrangement. The avatar is fetched once by avatarId and cached, and a later change of avatarId does not refresh it. The growthType property works the other way and looks the avatar up again on every read.

So a record whose avatar changes after loading can contradict itself. Take a player with avatarId 10 whose avatar has been read once. Writing 20 into avatarId leaves avatar returning the data for 10, while growthType already answers for 20. Whether this shows depends on whether somebody happened to read avatar first, which makes it an unpleasant thing to rely on.

There is a second gap in the same spot. A direct write accepts any number, and growthType dereferences what it looks up, so its comment demands that master data hold an avatar for avatarId. If 999 is not in master data and the lookup gives null, as the remark about null results suggests it can, the write succeeds quietly and the failure only appears at a later growthType read, away from the code that chose the id.

I want one operation that treats the switch as a whole. ChangeAvatar looks up the requested avatar first and returns false if there is none, before touching any field. Otherwise it sets avatarId and _avatar together and returns true. For the example above, ChangeAvatar(20) leaves avatarId at 20 and avatar on the data for 20, with growthType reading the same id. ChangeAvatar(999) returns false and the player is still on 10.

The obvious alternative is to turn avatarId into a property whose setter clears the cached reference. I decide against it because avatarId is a public field with other users: PlayerNormalData copies it from one record to another, and StoryData reads it for the companion's actual character id. Plain reads and assignments would survive the conversion, but a ref use or reflection over fields would not, and existing direct writes would begin to behave differently. A setter also has no natural way to report a refusal. An explicit operation leaves all of that alone.

Taking a switch back matters because a screen may want to show the new avatar before the choice is settled, and then return if the player cancels. Without support here, each such caller would have to remember the old id and write it back, and that write would run into the same stale avatar. UndoAvatarChange therefore restores the remembered id and clears _avatar, so the next read of avatar fetches by the restored id. I clear it instead of keeping the old reference, because the old reference might already have been stale before the switch.

One step of history is enough. After switching from 10 to 20 and then to 30, undo goes to 20, and a second undo returns false because the remembered id has been consumed. A stack of earlier avatars would be more state than a cancel action needs, and it would raise questions about when to empty it.

Switching to the avatar the player already has needs care. If ChangeAvatar(20) were called twice from 10 and each call recorded the current id, the second would record 20 as the previous one and undo would do nothing useful. I record only when the requested id differs from avatarId. The repeated call still returns true and still assigns the looked-up avatar, which has a pleasant side effect: after a direct write, calling ChangeAvatar with the same id brings a stale avatar back into line.

Direct writes can also land between a switch and its undo, for instance when fresh player data is probably copied over the record. Suppose the player goes from 10 to 20 through ChangeAvatar and something then sets avatarId to 30. Undoing to 10 would discard a value that has nothing to do with the switch. So I remember the id that was switched to as well, and canUndoAvatarChange is true only while avatarId still equals it. UndoAvatarChange asks that same property, so a button's enabled state and the operation cannot disagree.

The stored form has to stay put. The class carries the Serializable attribute, so I mark the two new private fields NonSerialized; they describe a passing interaction and have no business in saved data. The new public property gets JsonIgnore, as avatar and growthType have, so no extra key appears when a record is written out. The existing avatar_id mapping is untouched.

The comments need to follow. The note on avatar should now speak of direct writes, since the two operations do keep it in step. The one on growthType can say that ChangeAvatar only accepts ids that meet its requirement. The avatarId field deserves a remark pointing to ChangeAvatar, because that is where someone would otherwise reach for an assignment. The header gains a mention of the new calls too.

Tests should pin the agreement of avatarId, avatar and growthType after a switch made once avatar has been read, and an unchanged record after a refused one. They should also cover undo after one switch, after two, after a repeated switch to the same id, and after a direct write in between, where it must return false and leave the written id alone. A last check is that serialising a switched record yields the same keys as before. One thing still has to be confirmed: that MasterDataManager.GetAvatar answers an unknown id with null and does not throw, since the refusal rests on it.

@@ -1,6 +1,7 @@
 /*
  * The base player record read from JSON: id, weather attribute, owner, avatar, names and stamina
- * values, plus accessors that resolve the avatar through MasterDataManager.
+ * values, plus accessors that resolve the avatar through MasterDataManager and the calls that
+ * switch a loaded player to another avatar and back.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,6 +39,10 @@
         [JsonProperty("user_id")]
         public long userId;
 
+        /// <summary>
+        /// Writing this directly neither checks the id nor refreshes an avatar that was already
+        /// read; use ChangeAvatar to switch a loaded player.
+        /// </summary>
         [JsonProperty("avatar_id")]
         public int avatarId;
 
@@ -62,9 +67,18 @@
 
         private AvatarData _avatar;
 
+        // The avatarId before the latest ChangeAvatar, or null when there is nothing to undo.
+        [NonSerialized]
+        private int? _previousAvatarId;
+
+        // The avatarId that the latest recorded ChangeAvatar switched to.
+        [NonSerialized]
+        private int _changedAvatarId;
+
         /// <summary>
-        /// Fetched once by avatarId and cached; a null result is not cached, and a later avatarId
-        /// change does not refresh an already cached avatar.
+        /// Fetched once by avatarId and cached; a null result is not cached, and a later direct
+        /// write to avatarId does not refresh an already cached avatar. ChangeAvatar and
+        /// UndoAvatarChange keep the two in step.
         /// </summary>
         [JsonIgnore]
         public AvatarData avatar
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Not cached: each read looks the avatar up again and dereferences it, so master data must
-        /// hold an avatar for avatarId.
+        /// hold an avatar for avatarId. ChangeAvatar only accepts ids that meet this; a direct
+        /// write to avatarId is not checked.
         /// </summary>
         [JsonIgnore]
         public int growthType
@@ -89,6 +104,19 @@
             get
             {
                 return MasterDataManager.GetAvatar(this.avatarId).avatarRankGrowthType;
+            }
+        }
+
+        /// <summary>
+        /// True while the latest ChangeAvatar can be taken back. A direct write of another
+        /// avatarId after the change makes this false.
+        /// </summary>
+        [JsonIgnore]
+        public bool canUndoAvatarChange
+        {
+            get
+            {
+                return this._previousAvatarId.HasValue && this.avatarId == this._changedAvatarId;
             }
         }
 
@@ -109,5 +137,45 @@
             }
         }
 
+        /// <summary>
+        /// Switches the player to another avatar, keeping avatarId and avatar in step. Returns
+        /// false and changes nothing when master data holds no avatar for newAvatarId.
+        /// </summary>
+        public bool ChangeAvatar(int newAvatarId)
+        {
+            AvatarData newAvatar = MasterDataManager.GetAvatar(newAvatarId);
+            if (newAvatar == null)
+            {
+                return false;
+            }
+
+            // Choosing the current avatar again must not overwrite the one to go back to.
+            if (newAvatarId != this.avatarId)
+            {
+                this._previousAvatarId = this.avatarId;
+                this._changedAvatarId = newAvatarId;
+            }
+            this.avatarId = newAvatarId;
+            this._avatar = newAvatar;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest ChangeAvatar, one step only. Returns false and changes nothing
+        /// when canUndoAvatarChange is false.
+        /// </summary>
+        public bool UndoAvatarChange()
+        {
+            if (!this.canUndoAvatarChange)
+            {
+                return false;
+            }
+
+            this.avatarId = this._previousAvatarId.Value;
+            this._avatar = null;
+            this._previousAvatarId = null;
+            return true;
+        }
+
     }
 }
